Every call through the static Bonjour entry point reads the shared backend property twice: once to check it and once to forward the call. Forwarding is all this layer does, so the second read is wasted work on every lookup, registration and status query. It also means the backend that was checked need not be the one that is used. Make each call read the shared property only once. Results and the NotImplementedException for a missing backend must stay as they are. The one accepted difference: a call that overlaps a swap or reset finishes on the backend it checked.

Each public method here has the same shape. It compares Implementation with null, throws NotImplementedException if nothing is assigned, and then goes back to Implementation to make the real call. The property is static and settable, so both accesses go to shared state. On the successful path, the one that matters for cost, every call does two reads where one is enough.

The saving per call is small, and I don't want to oversell it. A resolver call almost certainly costs far more inside the backend than it does here, and an optimising JIT may already fold the two getter accesses into one. But nothing in the source guarantees that, and an unoptimised build probably runs the getter twice. This layer is also crossed often: configuration synchronisation asks for availability, fetches the registered UIDs and unregisters services through it, and address code resolves host names through it. The forwarding step is the only cost this class controls, so it should be as small as it can be.

The double read has a second effect that makes the change worth more than the load it saves. The check and the use can see different values. If another thread resets the property to null between them, the check passes and the forwarding line then fails with a NullReferenceException, which is not the exception these methods use for a missing backend. If another thread assigns a different backend in that gap, the call goes to an object that was never the one tested. Reading once removes both cases along with the extra work.

The plan is to copy Implementation into a local called impl at the top of each method, test the local, and forward through it. I considered a shared private method that returns the backend or throws, since the guard is repeated ten times. That would shorten the file, but it would put an extra frame at the top of the stack trace for a missing backend and depend on the JIT inlining it to stay as cheap. The local keeps the guard where it is and leaves the throw in the method the caller actually invoked. Caching the backend in a second static field makes no sense, because it would have to follow every assignment to the property and would itself be shared state.

Take IsBonjourAvailable with a backend assigned that answers true. Today the method reads the property, finds it non-null, reads it again and returns true. With the local it reads the property once and returns the same true. With no backend assigned, both forms read once and throw NotImplementedException. Now suppose the property holds backend A when the check runs and is set to null just afterwards. The present lines end in a NullReferenceException, while the new ones call A and return whatever A returns.

That last case is the only difference a caller can notice. A call already under way carries on with the backend it started with, even if that backend has just been replaced. Calls that begin after the assignment pick up the new value as before, so the existing statement about later calls still holds. I want the property's summary to mention calls in progress as well, because anyone swapping backends at run time should know that an old one may still receive a call for a moment. The property does not become volatile and gains no lock.

All ten methods should change together, including Start and Stop. Those two are probably called rarely and gain little in speed, but leaving them with the old shape would keep the check-then-reread gap exactly where a backend is being brought up or shut down. Signatures, the macOS platform attributes, argument order and the exception type all stay put, so the callers need no changes.

A test should assign a fake backend and confirm that every method reaches it once with its arguments intact, including all nine for RegisterBonjourService, and that return values come back unchanged. It should also clear the property and expect NotImplementedException from each method. The single read is hard to pin down deterministically, because the property offers no hook to count accesses. A stress test that flips the property between a fake and null while another thread calls IsBonjourAvailable could accept only a normal result or NotImplementedException.

@@ -16,7 +16,8 @@
 
 		/// <summary>
 		/// Shared by all callers: assigning it swaps the backend for every later call, and
-		/// resetting it to null makes each method throw again.
+		/// resetting it to null makes each method throw again. Each call reads it once, so a call
+		/// already under way finishes on the backend it started with.
 		/// </summary>
 		public static IBonjourImpl Implementation { get; set; }
 
@@ -27,33 +28,37 @@
 		[SupportedOSPlatform("macos")]
 		public static List<IPAddress> GetBonjourIPs()
 		{
-			if (Implementation == null) {
+			IBonjourImpl impl = Implementation;
+			if (impl == null) {
 				throw new System.NotImplementedException();
 			}
-			return Implementation.GetBonjourIPs();
+			return impl.GetBonjourIPs();
 		}
 		[SupportedOSPlatform("macos")]
 		public static IPAddress[] ResolveHostnameWithBonjour(string hostname)
 		{
-			if (Implementation == null) {
+			IBonjourImpl impl = Implementation;
+			if (impl == null) {
 				throw new System.NotImplementedException();
 			}
-			return Implementation.ResolveHostnameWithBonjour(hostname);
+			return impl.ResolveHostnameWithBonjour(hostname);
 		}
 		[SupportedOSPlatform("macos")]
 		public static string ResolveIPWithBonjour(IPAddress IP)
 		{
-			if (Implementation == null) {
+			IBonjourImpl impl = Implementation;
+			if (impl == null) {
 				throw new System.NotImplementedException();
 			}
-			return Implementation.ResolveIPWithBonjour(IP);
+			return impl.ResolveIPWithBonjour(IP);
 		}
 		public static bool IsBonjourAvailable()
 		{
-			if (Implementation == null) {
+			IBonjourImpl impl = Implementation;
+			if (impl == null) {
 				throw new System.NotImplementedException();
 			}
-			return Implementation.IsBonjourAvailable();
+			return impl.IsBonjourAvailable();
 		}
 		/// <summary>
 		/// All nine arguments are handed on as given, with no validation or defaults applied at
@@ -61,45 +66,51 @@
 		/// </summary>
 		public static void RegisterBonjourService(string name, string uid, string location, string tenantID, string prtResourceID, bool suppColor, bool suppDupl, string host, int port)
 		{
-			if (Implementation == null) {
+			IBonjourImpl impl = Implementation;
+			if (impl == null) {
 				throw new System.NotImplementedException();
 			}
-			Implementation.RegisterBonjourService(name, uid, location, tenantID, prtResourceID, suppColor, suppDupl, host, port);
+			impl.RegisterBonjourService(name, uid, location, tenantID, prtResourceID, suppColor, suppDupl, host, port);
 		}
 		public static void UnregisterBonjourService(string uid)
 		{
-			if (Implementation == null) {
+			IBonjourImpl impl = Implementation;
+			if (impl == null) {
 				throw new System.NotImplementedException();
 			}
-			Implementation.UnregisterBonjourService(uid);
+			impl.UnregisterBonjourService(uid);
 		}
 		public static void UnregisterAllBonjourServices()
 		{
-			if (Implementation == null) {
+			IBonjourImpl impl = Implementation;
+			if (impl == null) {
 				throw new System.NotImplementedException();
 			}
-			Implementation.UnregisterAllBonjourServices();
+			impl.UnregisterAllBonjourServices();
 		}
 		public static List<string> GetRegisteredBonjourServiceUIDs()
 		{
-			if (Implementation == null) {
+			IBonjourImpl impl = Implementation;
+			if (impl == null) {
 				throw new System.NotImplementedException();
 			}
-			return Implementation.GetRegisteredBonjourServiceUIDs();
+			return impl.GetRegisteredBonjourServiceUIDs();
 		}
 		public static void Start()
 		{
-			if (Implementation == null) {
+			IBonjourImpl impl = Implementation;
+			if (impl == null) {
 				throw new System.NotImplementedException();
 			}
-			Implementation.Start();
+			impl.Start();
 		}
 		public static void Stop()
 		{
-			if (Implementation == null) {
+			IBonjourImpl impl = Implementation;
+			if (impl == null) {
 				throw new System.NotImplementedException();
 			}
-			Implementation.Stop();
+			impl.Stop();
 		}
 	}
 }
